SmartDbPscContext trusts a unit's database settings to be spelled exactly. A Tipobanco of "sqlserver" connects through Oracle, while "oracle" or null gets the Oracle provider but a model built without the Oracle naming. An unrecognised Versaooracle silently replaces the version 19 default with a meaningless value. Tipobanco should be understood regardless of case or surrounding blanks, with everything other than SQL Server still meaning Oracle. The model must always match the provider chosen, with _tipoBanco holding "SQLSERVER", "ORACLE" or, without a unit, null. A Versaooracle naming no known version should mean version 19.

OnConfiguring compares Tipobanco with the exact text "SQLSERVER" and sends everything else to Oracle. It then copies the raw text into _tipoBanco, and OnModelCreating tests that copy against the exact text "ORACLE". So there are two readings of one setting, and they only agree when the text is one of those two spellings. Anything else falls between them: it counts as Oracle when the provider is picked and as not Oracle when the model is built.

Take a unit whose Tipobanco is "oracle". Today the comparison with "SQLSERVER" fails, UseOracle runs, _tipoBanco becomes "oracle", and the upper-casing pass is skipped, as the comment there admits. Null behaves the same way. With "sqlserver" the result is worse, because a unit clearly meant for SQL Server is handed to UseOracle. Once the text is normalised, "oracle" and null both leave "ORACLE" in _tipoBanco, so the pass runs, and "sqlserver" or " SQLSERVER " selects UseSqlServer and leaves "SQLSERVER".

The version has a quieter fault. The variable starts at DatabaseVersion19, but Enum.TryParse writes its out argument even when it fails, and the returned bool is discarded. A Versaooracle of "abc" therefore overwrites the default with the enum's zero value, whether or not that is a real member. Numeric text is another trap: "999" parses successfully into a number that I expect matches no member. The result must count only if parsing succeeds and the value is defined. Then "abc" and "999" give DatabaseVersion19, while "databaseversion21" still gives DatabaseVersion21.

For the type, I could relax each comparison separately with an ignore-case test. That would fix "oracle" but not null, and not an unexpected text such as "ORA", since both still take the Oracle branch without equalling "ORACLE". It would also leave several places that have to keep the same rule. Reducing the text to one of two canonical values, and storing that value in _tipoBanco, lets the existing exact comparisons stay as they are and makes them agree with the provider by construction.

Throwing on an unknown type is the other option, but the present branch deliberately accepts any other value as Oracle, null included, and units may depend on that. I keep the rule and only make the model follow it. For the same reason an unknown version falls back instead of failing: version 19 is already the documented choice when the setting is empty, and a misspelt setting is best treated the same way.

_tipoBanco is public, so its content is something other code can notice. It will carry the canonical text instead of whatever the unit holds, which means a reader that expects "oracle" back gets "ORACLE". I think that is the right trade, because the field exists to carry the choice into model building. It must still be null when there is no Unidade, since no provider is set in that case and claiming Oracle would be false. _connectionString and _versaoOracle remain plain copies, and I do not write anything back to the Unidade itself.

One thing still has to be checked: MontarConnectionString runs before the type is read here and probably looks at Tipobanco too. If it compares exactly, a "sqlserver" unit could reach UseSqlServer with a connection string in the wrong form. That would be for that method to correct; the provider choice made here is right either way. The comment above the upper-casing test also becomes untrue, because a unit with "oracle" no longer skips it, so it has to state the new guarantee.

Tests should build the context with a Unidade in the request items and check the provider and _tipoBanco together for "SQLSERVER", "sqlserver", " SQLSERVER ", "ORACLE", "oracle", an unknown text and null. For the Oracle cases, the table names in the model should be upper-case. A request without a Unidade should leave _tipoBanco null. For the version, the cases worth pinning are null, empty, "databaseversion21", "abc" and an out-of-range number, with every one except "databaseversion21" ending at version 19.

@@ -55,20 +55,18 @@
                     // for the field copy after the if.
                     unidade.MontarConnectionString();
 
-                    // Only the exact text "SQLSERVER" selects SQL Server. Any other value,
-                    // including null, takes the Oracle branch.
-                    if (unidade.Tipobanco == "SQLSERVER")
+                    // "SQLSERVER" selects SQL Server, whatever its case or surrounding blanks. Any
+                    // other value, including null, takes the Oracle branch.
+                    if (NormalizarTipoBanco(unidade.Tipobanco) == "SQLSERVER")
                     {
                         _ = optionsBuilder.UseSqlServer(unidade.ConnectioString);
                     }
                     else
                     {
-                        // Database version 19 is used when Versaooracle is null or empty.
-                        // Otherwise the text is parsed case-insensitively, so "databaseversion21"
-                        // matches DatabaseVersion21.
-                        OracleSQLCompatibility oracleSQLCompatibility = OracleSQLCompatibility.DatabaseVersion19;
-                        if (!string.IsNullOrEmpty(unidade.Versaooracle))
-                            _ = System.Enum.TryParse(unidade.Versaooracle, true, out oracleSQLCompatibility);
+                        // Database version 19 is used when Versaooracle is null, empty or names no
+                        // known version. Otherwise the text is parsed case-insensitively, so
+                        // "databaseversion21" matches DatabaseVersion21.
+                        OracleSQLCompatibility oracleSQLCompatibility = LerVersaoOracle(unidade.Versaooracle);
 
                         _ = optionsBuilder.UseOracle(unidade.ConnectioString, opt =>
                         {
@@ -77,17 +75,40 @@
                     }
                 }
 
-                // These copies are set even when unidade is null, in which case all three become
-                // null. OnModelCreating and ConfigureConventions read _tipoBanco from here.
+                // These fields are set even when unidade is null, in which case all three become
+                // null. OnModelCreating and ConfigureConventions read _tipoBanco from here, so it
+                // holds the normalised type, which always matches the provider chosen above.
                 _connectionString = unidade?.ConnectioString;
-                _tipoBanco = unidade?.Tipobanco;
+                _tipoBanco = unidade == null ? null : NormalizarTipoBanco(unidade.Tipobanco);
                 _versaoOracle = unidade?.Versaooracle;
             }
         }
 
         /// <summary>
+        /// Returns "SQLSERVER" for that text in any case or with blanks around it, and "ORACLE"
+        /// for anything else, including null.
+        /// </summary>
+        private static string NormalizarTipoBanco(string tipoBanco)
+        {
+            bool sqlServer = "SQLSERVER".Equals(tipoBanco?.Trim(), System.StringComparison.OrdinalIgnoreCase);
+            return sqlServer ? "SQLSERVER" : "ORACLE";
+        }
+
+        /// <summary>
+        /// Returns the version named by the text, or database version 19 when it names none.
+        /// </summary>
+        private static OracleSQLCompatibility LerVersaoOracle(string versao)
+        {
+            // TryParse also accepts any number, so the value must be a defined member as well.
+            bool valida = System.Enum.TryParse(versao, true, out OracleSQLCompatibility lida)
+                && System.Enum.IsDefined(lida);
+            return valida ? lida : OracleSQLCompatibility.DatabaseVersion19;
+        }
+
+        /// <summary>
         /// Public fields that carry the unit's settings from OnConfiguring into model building;
-        /// nothing else in this class writes them.
+        /// nothing else in this class writes them. OnConfiguring sets _tipoBanco only to
+        /// "SQLSERVER", "ORACLE" or null.
         /// </summary>
         public string _connectionString;
         public string _tipoBanco;
@@ -239,8 +260,8 @@
             modelBuilder.ConfigureNexoDoc();
             modelBuilder.ConfigureNexoReceita();
 
-            // The test is case-sensitive. A Tipobanco of "oracle" selects the Oracle provider in
-            // OnConfiguring, yet skips this upper-casing because it is not exactly "ORACLE".
+            // OnConfiguring normalises _tipoBanco, so this applies to every unit that was given
+            // the Oracle provider there, even when its Tipobanco is "oracle" or null.
             if ("ORACLE".Equals(_tipoBanco))
             {
                 foreach (var item in modelBuilder.Model.GetEntityTypes())
